In Arith1, AddC and SubC give badly wrong pixels when the operand is negative or above 255: adding -10 brightens the image instead of darkening it, and adding 300 acts like adding 44. Both should follow the operand's sign and saturate large values, leaving other operations unchanged.

ExecuteImplStatic turns the operand into a byte with a plain cast, which keeps only the low 8 bits. The property is an int, so nothing stops a caller from asking AddC for -10, and the cast quietly turns that into 246. Take a pixel of 100 at scale factor 0: the sum becomes 346, which saturates to 255, where 90 is wanted. SubC has the mirror fault, since subtracting -10 really subtracts 246 and leaves 0 instead of 110. Large positive values go wrong too: AddC with 300 adds 44, so the same pixel gives 144 rather than white.

Adding a negative constant is the same as subtracting its magnitude, so I settle this before the cast: for AddC and SubC a negative operand flips the operation and becomes positive, and anything beyond 255 is held at 255. With that, AddC of -10 on 100 gives 90, SubC of -10 gives 110, and AddC of 300 gives 255. Doing it ahead of bValue and bValues means single-channel and three-channel calls both receive the corrected constant. Merely clamping negatives to 0 would be simpler, but AddC of -10 would then do nothing, which is still wrong.

I leave the other operations on the plain cast. A negative divisor or fill value has no equally obvious meaning, and one caller uses MulC with a computed value and scale factor 6, so that path should keep its present results. AddC and SubC operands from 0 to 255 also reach the cast unchanged.

Limiting to -255 before negating keeps int.MinValue safe. With a positive scale factor the 255 limit is an approximation: AddC of 300 on 100 at scale factor 1 should be 200 and comes out near 178, though the cast gives 72 today. If a pixel format rejects these operations, its error may name the flipped one for a negative operand. Tests should pin -10, 300 and int.MinValue for both operations in both channel layouts, plus an in-range value and a MulC case that stay as they are.

@@ -29,8 +29,9 @@
         private Arith1Oper m_Oper = 0;
 
         /// <summary>
-        /// Main operand. It is narrowed to a byte for the constant operations, except AbsDiffC on
-        /// 8-bit data, which receives the full int. For AddRU and AddRG it is the second
+        /// Main operand. AddC and SubC honour its sign and limit its magnitude to 255. The other
+        /// constant operations narrow it to a byte, except AbsDiffC on 8-bit data, which receives
+        /// the full int. For AddRU and AddRG it is the second
         /// distribution argument.
         /// </summary>
         private int m_iValue;
@@ -164,7 +165,19 @@
                                      BitmapData result, Point resultOffset,
                                      Arith1Oper oper, int iValue, int iValue2, int scaleFactor)
         {
-            // Keeps the low 8 bits of the operand in the default unchecked context, so 300 becomes
+            // IPP takes the constant as an unsigned byte. Adding a negative constant is the same as
+            // subtracting its magnitude, and the reverse, so the operation is swapped in that case.
+            // Magnitudes above 255 are limited to 255.
+            if (oper == Arith1Oper.AddC || oper == Arith1Oper.SubC)
+            {
+                if (iValue < 0)
+                {
+                    oper = (oper == Arith1Oper.AddC) ? Arith1Oper.SubC : Arith1Oper.AddC;
+                    iValue = -Math.Max(iValue, -255);
+                }
+                iValue = Math.Min(iValue, 255);
+            }
+            // For the other operations this keeps the low 8 bits of the operand, so 300 becomes
             // 44 and -1 becomes 255. bValues repeats that byte so the three-channel calls apply
             // the same constant to every channel.
             byte bValue = (byte)iValue;
